A stage record can leave out the after-story and before-story ids. When it does, the ids read as 0, just as they do when the server sends an explicit 0. Code that decides whether to play a story before or after a stage cannot tell "no story given" from "story id 0". The parsed stage should also say whether each of the two story ids was actually sent.

At present, FromHash reads key "a" into AfterStoryId and key "d" into BeforeStoryId, each only when ContainsKey finds the key. When a key is absent, the property keeps its default of 0. The comment above the "a" block already admits the consequence: a missing key and a sent 0 cannot be told apart. After parsing, nothing records whether the key was there. So any consumer that treats 0 as "no story" is guessing about what the server meant, and a consumer that wants to know whether the field was present has no way to ask.

The simplest addition is one read-only flag per story id: HasAfterStoryId and HasBeforeStoryId. Each is set from the same ContainsKey test that already guards the read. I considered making the id properties nullable ints, which would express absence directly. But AfterStoryId and BeforeStoryId are public int properties that other code may compare or pass on as ints. Changing their type would break those uses. The flags leave both ids and their 0 default exactly as they are, and they add the missing information alongside. I also considered letting the flags mean "present and non-zero", but that would bring back the very ambiguity the task is about. The flags mean only that the key was present.

Each flag is assigned the result of ContainsKey on every call, rather than only being set to true inside the guard. So a record without "a" always leaves HasAfterStoryId false, even if the same object has been filled before. The id properties keep their current behaviour of not being reset when the key is absent. I leave that alone because the task does not ask for it. The flags follow the file's ordering of properties by name, so they sit between FeverBossBgm and Id. The comment about the story ids must be reworded, since it would otherwise still claim the two cases cannot be distinguished. The header comment's statement that optional keys keep the default 0 stays true.

For example, take a record with "a" set to 0 and no "d". Today that gives AfterStoryId 0 and BeforeStoryId 0, which is indistinguishable from a record with neither key. With the flags, it gives AfterStoryId 0 with HasAfterStoryId true, and BeforeStoryId 0 with HasBeforeStoryId false. A record with "d" set to 12 gives BeforeStoryId 12 and HasBeforeStoryId true in both versions, apart from the new flag.

A test should pin down four cases for each key: absent, present with 0, present with a positive id, and the flag reading false again after a second FromHash on a hash without the key. Stage code probably does not read these flags yet. Its existing uses of the master data keep compiling and getting the same values.

@@ -37,6 +37,12 @@
 
 		public string FeverBossBgm { get; private set; }
 
+		// True when the record carried key "a", even if the sent value is 0.
+		public bool HasAfterStoryId { get; private set; }
+
+		// True when the record carried key "d", even if the sent value is 0.
+		public bool HasBeforeStoryId { get; private set; }
+
 		public int Id { get; private set; }
 
 		public bool IsSkipFever { get; private set; }
@@ -65,9 +71,11 @@
 		{
 			base.FromHash (hash);
 
-			// When key "a" or "d" is absent, the story id stays 0, so a missing key and a sent 0
-			// cannot be told apart.
-			if (hash.ContainsKey ("a")) {
+			// When key "a" or "d" is absent, the story id stays 0. HasAfterStoryId and
+			// HasBeforeStoryId record whether the key was sent, so a missing key and a sent 0
+			// can be told apart.
+			HasAfterStoryId = hash.ContainsKey ("a");
+			if (HasAfterStoryId) {
 				AfterStoryId = (int)hash["a"];
 			}
 
@@ -78,7 +86,8 @@
 				BattleBgm = (string)hash["n"];
 			}
 
-			if (hash.ContainsKey ("d")) {
+			HasBeforeStoryId = hash.ContainsKey ("d");
+			if (HasBeforeStoryId) {
 				BeforeStoryId = (int)hash["d"];
 			}
 
